Saving the application settings can destroy the settings already on disk. The existing file is emptied as soon as a save begins, so if writing the new content fails partway, or the program closes while the background save is still running, the user is left with an empty or cut-off settings file, and nothing reports it. A save that does not complete should leave the last good settings file exactly as it was. The file's name, location and format must stay the same, and failed saves should remain silent as they are today.

The weakness is in savingWorker_DoWork. It opens AppSettingsPath with FileMode.Create and then has an XmlSerializer write Singleton straight into that stream. FileMode.Create truncates an existing file at the moment of opening, so the previous settings are gone before the first byte of the new ones is written. From then until the stream is closed, the only copy on disk is incomplete.

Two ordinary things can interrupt that window. The first is an exception: the serializer reads a live object from a background thread, so a property getter that throws, or state changing underneath it, can stop it midway, and so can a full disk. The surrounding catch swallows the exception, and the fragment stays under the real name. The second is process exit. The write runs on a BackgroundWorker, whose thread does not keep the process alive, so changing a preference and closing the program straight away can end the write at any point, with no catch involved.

Take a settings file holding 2,000 bytes of valid XML and a save whose serialization throws after 600 bytes have reached the stream. Under the present lines the file ends up as a 600-byte fragment with no closing root element, and the 2,000 good bytes cannot be recovered. If the process ends right after File.Open instead, the file is zero bytes long. What start-up makes of such a file depends on the base class's deserialization, which I still have to check, but the stored preferences are lost either way.

The remedy is to keep the real file out of reach until a complete replacement exists. I write the XML to a temp file, close it, and only then put it in place of the settings file. With the same 2,000-byte file and the same failure at 600 bytes, the fragment lands in the temp file, the swap is never reached, and the settings file keeps its 2,000 bytes. If the process is killed during the write, the settings file is equally untouched and only a partial temp file remains, which the next save truncates and rewrites.

A cheaper option is to serialize into a MemoryStream and then write the bytes over the settings file. That deals with serializer exceptions, but the truncate-then-write window is still there for a full disk or a process exit, so it solves only half the problem. Making the worker finish before exit would mean touching shutdown code elsewhere, and it would still do nothing for exceptions. The temp file covers both cases within the saving code itself.

The temp path is AppSettingsPath with ".tmp" appended, so it always sits in the same folder and on the same volume, which File.Replace needs. I expose it as an internal property marked Browsable(false) and XmlIgnore, like the neighbouring path properties, so it stays out of property browsing and the settings XML. File.Replace requires the destination to exist, so the very first save, with no settings file yet, goes through File.Move. Before closing the stream I call Flush(true), so the content is pushed to disk before the swap makes it the real file.

Cleanup needs some care when two copies of the program run at once. Opening the temp file with File.Open takes it exclusively, so the second copy's open fails if the first is still writing. That failure must not delete the first copy's file, so the open sits before the try block, and the delete happens only when this save created the temp file and then failed to fill it. If the swap itself fails, perhaps because something holds the settings file open, the complete temp file stays until the next save overwrites it.

What stays the same matters as much. The object serialized is still the static Singleton, the serializer is still built for Detect3DAppSetup, and the file keeps its name and format, so existing settings remain readable. Errors are still swallowed by the same catch. The one new requirement is permission to create a file in the settings folder, not just to overwrite one; that is probably already granted, since the application keeps its databases in its own directory.

The comments have to follow. The one in the worker says FileMode.Create overwrites any existing settings file, which stops being true, and the file header and the summary on Save should mention the temp file and the guarantee. The manufacturer favourites file is also opened with FileMode.Create in the model database class, but that is a separate file with its own code and I leave it alone.

A test should pin down four things. A successful save over an existing file yields the new XML and leaves no temp file. A save with no settings file present creates one. A save whose serialization throws leaves the old file byte for byte identical and removes the partial temp file. Finally, a stale partial temp file from a killed process does not stop the next save from succeeding.

@@ -4,7 +4,8 @@
  * deserializes the settings and assigns them as this class's and the base class's singleton. It
  * then loads the manufacturer and user model databases from files in AppDirectory and runs
  * licensing while InStartupMode blocks saving. After that, each saved preference setter calls Save
- * when its value really changes, and Save writes the whole singleton on a background worker. The
+ * when its value really changes, and Save writes the whole singleton on a background worker, first
+ * to a temp file that takes the place of the settings file only once it is complete. The
  * RecordFOVUsage overloads build comma-joined event data and send it, encrypted, to a web service
  * on a background thread.
  */
@@ -82,6 +83,13 @@
         [Browsable(false), XmlIgnore]
         internal string OldDefaultPerformanceStandardPath { get { return Path.Combine(AppDirectory, "defaultPerformanceStandard.xml"); } }
 
+        /// <summary>
+        /// Sits beside the settings file, so it is always on the same volume and can be swapped
+        /// into place.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        internal string AppSettingsTempPath { get { return AppSettingsPath + ".tmp"; } }
+
         #endregion
 
         private bool autoShowFOV;
@@ -303,7 +311,8 @@
         /// <summary>
         /// The worker's handlers are attached only when the worker is first created. The write is
         /// skipped until both singletons are set and start-up mode has ended, so loading settings
-        /// does not rewrite the file.
+        /// does not rewrite the file. A save that fails or is cut short leaves the previous
+        /// settings file as it was.
         /// </summary>
         internal override void Save()
         {
@@ -318,18 +327,52 @@
                 RunSavingWorker();
             }
         }
-        void savingWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            try {
-                // FileMode.Create overwrites any existing settings file. The object written is the
-                // static Singleton, not necessarily this instance, and any I/O or serialization
-                // error is swallowed, so a failed save goes unreported.
-                using (FileStream stream = File.Open(AppSettingsPath, FileMode.Create))
+        /// <summary>
+        /// Writes the static Singleton, not necessarily this instance, to the temp file. A temp
+        /// file left over from an interrupted save is overwritten.
+        /// </summary>
+        void WriteSettingsTempFile()
+        {
+            // Opened outside the try block: if another running copy holds the temp file, the open
+            // fails and that copy's file must not be deleted below.
+            FileStream stream = File.Open(AppSettingsTempPath, FileMode.Create);
+            try
+            {
+                using (stream)
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(Detect3DAppSetup));
                     xmlSerializer.Serialize(stream, Singleton);
-                    stream.Close();
-                }
+                    stream.Flush(true);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(AppSettingsTempPath);
+                throw;
+            }
+        }
+        /// <summary>
+        /// File.Replace needs an existing destination, so the first save moves the temp file.
+        /// </summary>
+        void ReplaceSettingsFile()
+        {
+            if (File.Exists(AppSettingsPath))
+            {
+                File.Replace(AppSettingsTempPath, AppSettingsPath, null);
+            }
+            else
+            {
+                File.Move(AppSettingsTempPath, AppSettingsPath);
+            }
+        }
+        void savingWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try {
+                // The settings file is only touched once the temp file is complete. Any I/O or
+                // serialization error is swallowed, so a failed save goes unreported, but the
+                // previous settings survive it.
+                WriteSettingsTempFile();
+                ReplaceSettingsFile();
             } catch (Exception ex) {
                 
             }
